Every export of the stock-count list, in PDF, XLS or XLSX, carries the same fixed name, so saved exports from different days cannot be told apart. Each export's name should also show the day it was made, in year-month-day form, so that users can file and compare them.

All three export cases in the toolbar handler pass the same literal, "جرد مخزني". The XLS and XLSX cases hand it to the exporter as the file name, and the PDF case hands it to export_pdf as the last argument. An export made on 5 March 2024 and one made on 6 March 2024 therefore both go out as "جرد مخزني". A stock count is a picture of one moment, so the day is the first thing someone looks for when several of these sit in one folder.

I want the name built in one place and used by all three cases. Appending the date inside each case would repeat the format string three times and let the formats drift apart, just as the literal is repeated today. The existing title stays at the front, so the exports still sort together and remain recognisable. With year, month and day in that order, they also sort by date within the title. On 5 March 2024 all three cases pass "جرد مخزني 2024-03-05", and the next day "جرد مخزني 2024-03-06".

The culture matters here. The interface is Arabic, and a plain ToString with a custom format follows the calendar of the current culture. Under a Saudi culture the same day could come out with the year 1445. I format with the invariant culture so the name is always Gregorian, whatever the request runs under. Hyphens are safe in file names, whereas slashes would not be. The day is the server's local day, and two exports made on the same day still share a name, which I accept because the need is to separate days.

The one thing to check is how export_pdf uses its last argument. It is probably a file name or a heading, and a dated text suits either. A test should pin down that each of the three items passes the title, one space and the date, and that the date is the same under an Arabic culture with a Hijri calendar as under an English one.

@@ -35,13 +35,13 @@
         {
             case "ExportToPDF":
                 DB.fun f = new DB.fun();
-                f.export_pdf(this, Exporter, "جرد مخزني");
+                f.export_pdf(this, Exporter, dated_export_name());
                 break;
             case "ExportToXLS":
-                Exporter.WriteXlsToResponse("جرد مخزني");
+                Exporter.WriteXlsToResponse(dated_export_name());
                 break;
             case "ExportToXLSX":
-                Exporter.WriteXlsxToResponse("جرد مخزني");
+                Exporter.WriteXlsxToResponse(dated_export_name());
                 break;
 
             case "New":
@@ -79,6 +79,17 @@
         }
     }
   
+    // Name shared by the PDF, XLS and XLSX exports: the list title followed by the day of the
+    // export. The invariant culture keeps the date Gregorian even when the current culture
+    // uses a Hijri calendar.
+    private string dated_export_name()
+    {
+        string day = DateTime.Now.ToString("yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        return "جرد مخزني" + " " + day;
+    }
+
     protected void ASPxGridView1_CustomCallback(object sender, DevExpress.Web.ASPxGridViewCustomCallbackEventArgs e)
     {
         if (e.Parameters.Length > 0 && e.Parameters == "1")
